Saving the receiver list into a DTO collection can only append. If the target already holds receivers, the old ones stay, including any since removed from the list, and a second save into the same target doubles every receiver. A caller that wants the target to match the list must empty it first, and then loses the old content if an entry fails to save. Let callers choose, when saving, to have the target's content replaced by the current receivers. If building any entry fails, the target must be left as it was. Existing calls must keep appending exactly as now.

Save walks the collection in list order, creates a new ReceiverItemDto for each entry, lets the entry write itself into that DTO, and adds the DTO to whatever collection the caller hands over. It never looks at what that collection already contains. The comment above the loop says as much: it appends without clearing, and calling it twice on the same target adds every entry twice.

That is fine when the target is new and empty. It is awkward when the target is a long-lived DTO that was loaded earlier and is now being brought up to date. Take a target holding DTOs for A and B, and a collection in which B has been removed and C added, so it contains A and C. Today Save leaves the target with A, B, A, C. The removed receiver is still there and A appears twice. Saving again adds another A and C, which makes six.

The email configuration object passes its DTO's own ReceiverItems collection to the one-argument Save. Whether that DTO is freshly made on every save still has to be checked, but the call relies on append behaviour and should get precisely that. So I don't want to change the meaning of the present method. The one-argument Save stays, with the same parameter name, and forwards to an overload whose second parameter, replaceExisting, is false.

A caller could of course call Clear on the target before Save. The trouble is the order of events: once the target is cleared, any exception from an entry's own Save leaves it empty or half filled, and the old receivers are gone from it. The collection is the better place for this, because it can do the conversion first and touch the target only when every DTO is ready.

So in replace mode I build the DTOs into a temporary List, then clear the target, then add the new DTOs in the same order. With the example above, the target goes from A, B to A, C, and a second save with replaceExisting set gives A, C again. If C throws while being converted, the exception reaches the caller and the target still holds A and B, because Clear has not run yet.

I considered returning a new list for the caller to assign instead. That would require the property on the DTO side to be settable, and anything else holding the old collection would keep stale content. Filling the supplied collection keeps its identity and fits the way Save already works. Matching old DTOs to entries and updating them in place would need some notion of a receiver's key, which nothing here offers, so replace mode hands over fresh DTO objects. Code that keeps a reference to an individual old DTO will not see it updated, which is already true of append mode.

Append mode should not go through the temporary list. At present, if the second entry throws, the first DTO has already been added to the target, and a caller would see a different result if I buffered there as well. Leaving that path as a direct loop keeps both the order and the partial result as they are. The loop itself is needed in both modes, so it moves into a private helper, AppendDtosTo, which receives either the real target or the temporary list.

The null check stays ahead of everything else and now sits in the two-argument overload. A null target therefore still raises ArgumentNullException with the name receiverItemDtos, whichever overload is called, because the short one only forwards its argument.

An empty collection deserves a thought. In append mode the loop runs zero times and the target is untouched, as today. In replace mode an empty collection empties the target, which is the right outcome when the user has removed every receiver. I say so in the parameter description so nobody takes it for an accident. A target that refuses Clear, such as an array seen through ICollection, throws from Clear before any DTO is added; it would refuse Add as well, so nothing that works today is lost.

The prose around the code has to follow. The file header says that Save adds each DTO to a collection the caller supplies, which is only half the story once replacement is possible. The comment about saving twice is true only for append mode, so it belongs with that branch. The class documentation gets a short remark on the two ways of saving, because the choice matters most to someone who holds a DTO that already has receivers in it.

Tests should pin down five things: the one-argument Save on a filled target still appends, and doubles when called twice; replace mode yields exactly the current entries in list order, and the same number again on a second call; replace mode with an empty collection leaves an empty target; an entry that throws in replace mode leaves the target's old DTOs in place; and a null target throws ArgumentNullException through both overloads.

@@ -2,7 +2,8 @@
  * Holds the receiver entries and converts them to and from sequences of ReceiverItemDto objects. A
  * new collection starts empty. FetchAsChild goes through the data portal to Child_Fetch, which
  * adds one ReceiverItem per DTO in sequence order. Save turns each entry back into a new DTO and
- * adds it to a collection the caller supplies.
+ * adds it to a collection the caller supplies, either after what that collection already holds or
+ * in place of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 收件人邮件地址集合类
     /// </summary>
+    /// <remarks>
+    /// 保存时默认向目标DTO集合追加收件人；
+    /// 如果目标集合中已有收件人，可选择用当前收件人替换其原有内容。
+    /// </remarks>
     [Serializable]
     public class ReceiverItemCollection : XmlModelList<ReceiverItemCollection, ReceiverItem>
     {
@@ -76,21 +81,61 @@
 
         #region Save methods
 
+        /// <summary>
+        /// 将收件人追加到指定的DTO集合，不清除其中已有的内容。
+        /// </summary>
+        /// <param name="receiverItemDtos">接收收件人数据的DTO集合</param>
         public void Save(ICollection<ReceiverItemDto> receiverItemDtos)
+        {
+            Save(receiverItemDtos, false);
+        }
+
+        /// <summary>
+        /// 将收件人保存到指定的DTO集合，可选择追加到已有内容之后或替换已有内容。
+        /// </summary>
+        /// <param name="receiverItemDtos">接收收件人数据的DTO集合</param>
+        /// <param name="replaceExisting">
+        /// true 表示用当前收件人替换已有内容（当前没有收件人时，目标集合将被清空）；
+        /// false 表示追加到已有内容之后。
+        /// </param>
+        public void Save(ICollection<ReceiverItemDto> receiverItemDtos, bool replaceExisting)
         {
             if (receiverItemDtos == null)
             {
                 throw new ArgumentNullException("receiverItemDtos");
             }
 
-            // Appends to the given collection without clearing it, one new DTO per entry in list
-            // order. Calling Save twice on the same target therefore adds every entry twice.
+            // Appending does not clear the given collection. Calling Save twice on the same target
+            // in this mode therefore adds every entry twice.
+            if (!replaceExisting)
+            {
+                AppendDtosTo(receiverItemDtos);
+                return;
+            }
+
+            // All DTOs are built before the target is cleared, so an entry that fails to save
+            // leaves the old content of the target in place.
+            var newDtos = new List<ReceiverItemDto>();
+            AppendDtosTo(newDtos);
+
+            receiverItemDtos.Clear();
+            foreach (var newDto in newDtos)
+            {
+                receiverItemDtos.Add(newDto);
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序为每个收件人创建一个新的DTO，并添加到目标集合
+        /// </summary>
+        private void AppendDtosTo(ICollection<ReceiverItemDto> target)
+        {
             foreach (ReceiverItem receiverItem in this)
             {
                 var receiverItemDto = new ReceiverItemDto();
                 receiverItem.Save(receiverItemDto);
 
-                receiverItemDtos.Add(receiverItemDto);
+                target.Add(receiverItemDto);
             }
         }
         #endregion
